The unit catalog breaks as soon as a player owns more units than there are entries in the master unit list, which happens when they hold several units of the same kind. The icon pool is sized once from the master list, and refreshing the list then runs past the end of it and throws. The icons are not updated, and the filter and warning are not applied. Every owned unit should get an icon, however many the player has. Catalogs with fewer units than the master list must behave exactly as they do now.

The catalog keeps a pool of icon objects in cmis. CreatePrefab fills that pool once, and only while cmis is still null. It instantiates one iconPrefab per entry in CityDataManager.mstUnit.list, parents each one under content, takes the CityMonsterIcon from its children and deactivates the new object. After that, Sort walks the user's own unit list, CityDataManager.userUnit.list. For each index i it writes into cmis[i], activates the icon's parent and sets the click action. A second loop then hides every icon from list.Count up to cmis.Length.

The comment above the first loop in Sort says the whole scheme rests on one assumption: the user's unit list must not be longer than the master list. Nothing enforces it. The master list describes kinds of unit, while the user list holds owned instances, each with its own stress and buildingId. I see no reason one kind could not be owned twice, and ClickIcon looks units up by the icon's unitId rather than by kind. So the assumption is fragile, and once it fails the loop indexes past the end of the array.

Take a master list of 30 entries and a player who owns 32 units. CreatePrefab builds 30 icons. Sort sorts the 32 units, fills icons 0 to 29, and at i = 30 the access cmis[30] throws IndexOutOfRangeException. The hiding loop never runs. If Sort was called from SortFromSortDialog, neither cityMonsterSort.Refine nor the warningText update runs either. The same exception surfaces from OnEnable when the dialog opens, from the close event of the stress recover dialog and from the detail dialog's call to Sort. The player cannot see units 31 and 32 at all.

With a master list of 30 and 12 owned units, the present code fills icons 0 to 11 and hides 12 to 29. That case has to come out exactly the same afterwards.

The cleanest fix is to let the pool grow when it needs to. Sort already knows how many units it is about to show, so right after sorting, and before the first loop, it can ask for at least list.Count icons. If cmis is already long enough nothing happens. Otherwise the array is resized and the new slots are filled with freshly instantiated icons that are set up the same way CreatePrefab sets up the first batch. The first loop then never indexes past the end. The hiding loop still runs from list.Count to cmis.Length and covers whatever is left over.

The code suggests other ways to handle this. I am not taking them. One is to size the pool in CreatePrefab from the larger of the two lists. CreatePrefab only builds the pool while cmis is null, so that part effectively runs once. Units gained later, through rewards or purchases while the scene is alive, would still overflow on the next Sort. Sizing has to happen where the current count is known, and that is Sort. Another is to clamp the first loop to cmis.Length. That avoids the exception but hides owned units without telling anyone, which is worse than the crash because nobody would notice. A third is to destroy and rebuild the whole pool whenever the count changes. That throws away icons that are perfectly reusable, and any references cityMonsterSort may be holding to them, to solve a problem that only needs a few extra objects.

Growing has to produce icons identical to the originals, or the newer ones would behave differently. So I am moving the creation steps (Instantiate, SetParent under content with worldPositionStays false, GetComponentsInChildren including inactive objects, taking the first match, then deactivating the new object) into one private helper. CreatePrefab's loop and the growth path both call it. That keeps a single definition of what an icon in this pool is, and CreatePrefab loses nothing: it still creates exactly one icon per master entry.

For the growth itself, System.Array.Resize keeps the existing elements in place. I then fill only the slots from the old length to the new count. I call it with the System namespace written out, because the file only imports UnityEngine and UnityEngine.UI, and a using directive for one call is not worth it. The new icons start inactive, just as CreatePrefab's do. Sort activates them in the same pass, because the first loop turns on the parent of every icon up to list.Count.

Display order should come out right without extra work. SetParent appends each new object as the last child of content, so the icon in slot i stays the i-th child as long as nothing reorders the children. That is probably the case, because Sort only fills icons in place and toggles their parents, and Refine most likely does the same. I would still check that cityMonsterSort.Refine makes no assumption that the array length equals the master count. It receives cmis as a whole, so a longer array only means more icons to filter.

The pool never shrinks. If the player drops from 32 units back to 12, the array keeps its 32 icons and the hiding loop deactivates icons 12 to 31. That matches how the pool already treats the gap between owned units and master entries. The early return in Sort while cmis is null stays as it is, so before CreatePrefab has run, Sort still only runs the stress check and creates nothing on its own. SortFromSortDialog still iterates over cmis.Length to decide isSortOut, so grown icons count toward that check automatically.

A few comments need to change so they match the new behaviour. The one above the first loop in Sort currently states a requirement the code no longer has. It should instead say that the pool starts at the master count and grows to the owned count. The example above the hiding loop, 30 master units and 12 owned, is still correct, and I will add a line saying that grown icons are hidden the same way later on. The cmis field also deserves a short note that its length can exceed the master list, since a reader of CreatePrefab alone would assume otherwise.

Under the new lines, the 32-unit example runs like this. The helper sees cmis.Length 30 and a request for 32, resizes to 32 and instantiates icons 30 and 31 under content. The first loop fills and shows all 32. The hiding loop starts at 32 with max 32 and does nothing. SortFromSortDialog then reaches Refine and the warning update as it should. In the 12-unit example the helper returns immediately because 30 is at least 12, so every line that follows behaves as it does today.

A test should build the dialog with a master list of N entries and a user list of N + 2. It should check that Sort completes, that cmis.Length becomes N + 2 and that every icon parent is active. It should then shrink the user list to N − 1 and sort again. The length should stay N + 2, indices N − 1 through N + 1 should be inactive, and calling Sort a second time with the same count should instantiate nothing more. A case with fewer owned units than master entries should show that the length stays N and the same icons are hidden as before.

@@ -6,6 +6,8 @@
 	[SerializeField] GameObject content;
 	[SerializeField] GameObject iconPrefab;
 
+	// One icon per master unit to begin with; Sort grows it when the user owns more units than
+	// that, and it never shrinks.
 	CityMonsterIcon[] cmis;
 	[SerializeField] UnitDetailDialog udd;
 
@@ -76,8 +78,9 @@
 		{
 			list.Sort (TblUnitDto.CompareList);
 		}
-		// cmis is sized from the master unit list, so the user's unit list must not be longer than
-		// it.
+		// cmis starts out sized from the master unit list, but the user can own more units than
+		// that (several units of the same kind), so it is grown to one icon per owned unit first.
+		EnsureIconCount (list.Count);
 		for (int i = 0, max = list.Count; i < max; ++i)
 		{
 			switch (type) {
@@ -108,6 +111,7 @@
 			cmis [i].SetClickAction (ClickIcon);
 		}
 		// Hides the unused icons: with 30 master units and 12 owned, icons 12 to 29 are hidden.
+		// Icons added by EnsureIconCount are kept and hidden the same way once fewer units are owned.
 		for (int i = list.Count, max = cmis.Length; i < max; ++i)
 		{
 			cmis [i].transform.parent.gameObject.SetActive (false);
@@ -155,12 +159,35 @@
 			cmis = new CityMonsterIcon[list.Count];
 			for (int i = 0, max = list.Count; i < max; ++i)
 			{
-				var newObject = Instantiate (iconPrefab);
-				newObject.transform.SetParent (content.transform, false);
-				cmis [i] = newObject.GetComponentsInChildren<CityMonsterIcon> (true) [0];
-				newObject.SetActive (false);
+				cmis [i] = CreateIcon ();
 			}
 		}
+	}
+
+	// Makes sure cmis holds at least count icons. Existing icons are kept in place and new ones
+	// are appended under content, so icon i stays the i-th child.
+	void EnsureIconCount(int count)
+	{
+		if (cmis.Length >= count)
+		{
+			return;
+		}
+		int oldLength = cmis.Length;
+		System.Array.Resize (ref cmis, count);
+		for (int i = oldLength; i < count; ++i)
+		{
+			cmis [i] = CreateIcon ();
+		}
+	}
+
+	// Instantiates one icon prefab under content, inactive, and returns its CityMonsterIcon.
+	CityMonsterIcon CreateIcon()
+	{
+		var newObject = Instantiate (iconPrefab);
+		newObject.transform.SetParent (content.transform, false);
+		var icon = newObject.GetComponentsInChildren<CityMonsterIcon> (true) [0];
+		newObject.SetActive (false);
+		return icon;
 	}
 
 	public void OpenFromUI()
